The queue tests are harder to read than what they check. Four assertions spell out the same row-to-text conversion. Each select with one parameter writes its key twice, once for the type and once for the value, and the two copies can drift apart. The two detail rows repeat six keys each on very long lines, so the values that differ are hard to spot. Please remove this repetition so each fact shows mainly its own data. Requests, their order, request IDs and every check must stay exactly as they are.

The facts say simple things in a roundabout way. To check that products come back as cu and then rb, the assertion casts the rows of the table, selects a column, turns each cell into text and makes an array. The same chain stands in the check on AdjustPosition and in the check on SubAccount after PostHttpMessage. The exchange check uses it too, only without the final ToArray. Just two things vary between them, the table and the column name, and both sit in the middle of a long line.

The second repetition is in the selects that carry one parameter. Kn_Product.SelectExchange and Kn_SubTimeRight.SelectDetail each build two dictionaries with a single entry, one mapping the key to a type and one mapping the same key to a value. Nothing in the test ties the two keys together. If someone copies such a call and renames only one of them, the parameter travels without its intended type, and the mistake is easy to overlook in a line that long.

The third is the batch for Kn_SubTimeRight.InsertRightDetail. Both rows list the same six keys, and both give PreFundRiskParamID as 1 and ResultParam as 0. The values that matter are the range, the AdjustPosition and the ParamValue, since those differ between the rows. AdjustPosition matters most, because the later check on the order of the details reads it.

I want three small private static helpers in the test class: one that reads a column as text, one that enqueues a select by a single parameter, and one that builds a detail row. Being private, they give nothing outside the class a new name to depend on. An extension on DataTable or a shared base class would also work, but the repetition I can act on is local to these facts, and I see no reason to widen the reach of something so small.

For columns, Column takes a table and a name and returns a string array. If the product table holds two rows with ProductID cu and rb, the present expression gives an array of cu and rb, and Column(products.Data, "ProductID") gives the same array, because the body is the same chain with the name passed in. The expected side stays as it is, so Assert.Equal still compares two string arrays by content and order. A table with rb first still fails.

The exchange check is the one that is not quite identical today. It hands Assert.Contains a lazy sequence, and with the helper it gets an array, so every row is converted before the search starts. For a table in memory that makes no difference to the verdict: a matching ExchangeID is found either way, and an empty table fails either way. It still tolerates other exchanges in the table, which matters because the check only asks for one value to be present.

For selects, the helper takes the key once and uses it in both dictionaries. With key TimeRightID, type int and the text of the right's ID, it builds one map from TimeRightID to int and one from TimeRightID to that text, which is what the long form builds now. It passes SqlExModule.SELECT itself, as both present calls do, and leaves the request ID to the caller. Both calls keep request ID 3.

I considered having that helper also wait for the reply and return the table, since the detail select is followed at once by receiver.Next(). That would break the first fact. There the product select goes in directly after the exchange select, and only then are the two replies read and their IDs compared with 2 and 3. A helper that read a reply after its own enqueue would take the exchange reply as if it were the products. So it only enqueues, and reading stays visible in each fact.

For detail rows, the helper takes the four varying values and fixes PreFundRiskParamID to 1 and ResultParam to 0. The first row becomes a call with beginValue 0.5, endValue 0.8, adjustPosition 2 and paramValue 0.4, and the result holds the same six pairs in the same order as now. Four strings in a row are easy to swap, so I use named arguments at both calls. The fixed values go into the helper's comment so that nobody has to wonder where they went.

The type map beside the batch stays where it is. It has entries for PreFundRiskParamID, BeginValue, EndValue and ParamValue only, so AdjustPosition and ResultParam keep going out as plain text. Folding types into the row helper would hide that difference, and the batch takes one map for all its rows anyway. The PostHttpMessage call also keeps its own dictionary, because it passes no type map and has no key written twice.

No new fact is needed, since the existing ones already exercise all three helpers. What they have to go on pinning is the reply order by request ID, the cu and rb order, AdjustPosition 2 before 1, and S001 before S002 for the synchronous path. All of those expected values stay literal in the facts, so a mistake in a helper should show up as a failing check and not be absorbed on both sides of a comparison.

@@ -21,6 +21,41 @@
     [Collection("KnServer")]
     public class KnQueueTests
     {
+        /// <summary>
+        /// Reads the named column of every row as text, in the order the table holds the rows.
+        /// </summary>
+        private static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Enqueues a select with one typed parameter. It does not wait for the reply, so that a
+        /// fact can enqueue several businesses before it reads the first answer.
+        /// </summary>
+        private static void EnqueueSelectBy(Receiver receiver, string business, string key, System.Type type, string value, int requestID)
+        {
+            Kn_QueueCore.EnqueueSingle(business, new Dictionary<string, System.Type> { { key, type } },
+                new Dictionary<string, string> { { key, value } }, receiver, SqlExModule.SELECT, requestID);
+        }
+
+        /// <summary>
+        /// Builds the values of one detail row. PreFundRiskParamID is always 1 and ResultParam
+        /// always 0; the rows differ only in the values passed in.
+        /// </summary>
+        private static Dictionary<string, string> DetailRow(string beginValue, string endValue, string adjustPosition, string paramValue)
+        {
+            return new Dictionary<string, string>
+            {
+                { "PreFundRiskParamID", "1" },
+                { "BeginValue", beginValue },
+                { "EndValue", endValue },
+                { "AdjustPosition", adjustPosition },
+                { "ResultParam", "0" },
+                { "ParamValue", paramValue }
+            };
+        }
+
         [Fact]
         public void EnqueuedBusinessesComeBackAsRowsInOrder()
         {
@@ -28,16 +63,15 @@
             // The type map and values may both be null for a business without parameters. Request
             // IDs 2 and 3 tag the replies so their order can be checked.
             Kn_QueueCore.EnqueueSingle("Kn_SubTimeRight.SelectExchange", null, null, receiver, SqlExModule.SELECT, 2);
-            Kn_QueueCore.EnqueueSingle("Kn_Product.SelectExchange", new Dictionary<string, System.Type> { { "ExchangeID", typeof(string) } },
-                new Dictionary<string, string> { { "ExchangeID", "SHFE" } }, receiver, SqlExModule.SELECT, 3);
+            EnqueueSelectBy(receiver, "Kn_Product.SelectExchange", "ExchangeID", typeof(string), "SHFE", 3);
 
             Receiver.Reply exchanges = receiver.Next();
             Receiver.Reply products = receiver.Next();
             Assert.Equal(new[] { 2, 3 }, new[] { exchanges.RequestID, products.RequestID });
             Assert.Equal("", exchanges.Error);
-            Assert.Contains("SHFE", exchanges.Data.Rows.Cast<DataRow>().Select(r => r["ExchangeID"].ToString()));
+            Assert.Contains("SHFE", Column(exchanges.Data, "ExchangeID"));
             // The SHFE products come back as cu, then rb.
-            Assert.Equal(new[] { "cu", "rb" }, products.Data.Rows.Cast<DataRow>().Select(r => r["ProductID"].ToString()).ToArray());
+            Assert.Equal(new[] { "cu", "rb" }, Column(products.Data, "ProductID"));
         }
 
         [Fact]
@@ -56,8 +90,8 @@
                 { { "PreFundRiskParamID", typeof(int) }, { "BeginValue", typeof(double) }, { "EndValue", typeof(double) }, { "ParamValue", typeof(double) } };
             Kn_QueueCore.EnqueueBatch("Kn_SubTimeRight.InsertRightDetail", types, new List<Dictionary<string, string>>
             {
-                new Dictionary<string, string> { { "PreFundRiskParamID", "1" }, { "BeginValue", "0.5" }, { "EndValue", "0.8" }, { "AdjustPosition", "2" }, { "ResultParam", "0" }, { "ParamValue", "0.4" } },
-                new Dictionary<string, string> { { "PreFundRiskParamID", "1" }, { "BeginValue", "0.8" }, { "EndValue", "1" }, { "AdjustPosition", "1" }, { "ResultParam", "0" }, { "ParamValue", "0" } }
+                DetailRow(beginValue: "0.5", endValue: "0.8", adjustPosition: "2", paramValue: "0.4"),
+                DetailRow(beginValue: "0.8", endValue: "1", adjustPosition: "1", paramValue: "0")
             }, receiver, SqlExModule.DELETE, 1);
             // There is one reply for the single insert and one for the batch, and both carry an
             // empty error.
@@ -68,11 +102,10 @@
             // The new right is picked out by sub-account S003 to read the TimeRightID the server
             // gave it.
             DataRow right = receiver.Next().Data.Rows.Cast<DataRow>().Single(r => r["SubAccount"].ToString() == "S003");
-            Kn_QueueCore.EnqueueSingle("Kn_SubTimeRight.SelectDetail", new Dictionary<string, System.Type> { { "TimeRightID", typeof(int) } },
-                new Dictionary<string, string> { { "TimeRightID", right["TimeRightID"].ToString() } }, receiver, SqlExModule.SELECT, 3);
+            EnqueueSelectBy(receiver, "Kn_SubTimeRight.SelectDetail", "TimeRightID", typeof(int), right["TimeRightID"].ToString(), 3);
             DataTable details = receiver.Next().Data;
             // The details come back in insert order: AdjustPosition 2, then 1.
-            Assert.Equal(new[] { "2", "1" }, details.Rows.Cast<DataRow>().Select(r => r["AdjustPosition"].ToString()).ToArray());
+            Assert.Equal(new[] { "2", "1" }, Column(details, "AdjustPosition"));
         }
 
         [Fact]
@@ -83,7 +116,7 @@
             // empty on success.
             DataTable dt = Kn_DataExApi.PostHttpMessage("Kn_SubAccount.Select", new Dictionary<string, string> { { "FundAccount", "F001" } }, 1, ref errorMsg);
             Assert.Equal("", errorMsg);
-            Assert.Equal(new[] { "S001", "S002" }, dt.Rows.Cast<DataRow>().Select(r => r["SubAccount"].ToString()).ToArray());
+            Assert.Equal(new[] { "S001", "S002" }, Column(dt, "SubAccount"));
         }
 
         [Fact]
